Working out the centre line of a tube gets disproportionately slow when the tube is drafted as many short wall segments: ordering the projected points and weeding out near-duplicates both take time that grows with the square of the point count. Make this step scale well for heavily broken tubes. The resulting points and their order should stay the same, because the centre line is built from them.

GetCenterLinePoints collects projected points, orders them with SortPointList, and then drops points that lie within 0.1 of their successor. Both stages are quadratic. SortPointList compares every pair of positions, so 2000 points cost 1,999,000 pair checks even when the list is already in order, and each check can evaluate up to four combinations of the two flags. The weeding loop then calls RemoveAt for each close point, and every such call shifts the whole tail of the list down by one. Wall lines that meet end to end, or that face each other across the tube, probably project to nearly the same place, so removals are likely the common case here.

For the ordering I use List.Sort with a comparison on X or Y, negated when the order is descending. That brings the cost down to about n log n and keeps the sort in place, so the call to SortPointList stays as it is. I considered keeping the exchange sort and only leaving early on sorted input, but that helps one input shape and leaves the general case quadratic. Picking the axis inside the comparison is cheap, so four separate comparers are not worth the extra code.

For the weeding I copy the surviving points forward in one pass and cut off the tail with a single RemoveRange. The rule needs care: the present loop removes the earlier point of a close pair and then tests the next point against its own neighbour, so a point survives exactly when it is the last one or lies more than 0.1 from the point directly after it. Comparing with the last kept point instead would look natural, but it would give different results. With ascending X values 0, 0.05, 0.12 and 5 on a horizontal axis, the present loop drops 0, then 0.05, and leaves 0.12 and 5. The new pass skips the same two and also leaves 0.12 and 5. Comparing against the last kept point would keep 0, 0.12 and 5, which is wrong. Writing forward is safe because the write position never passes the read position, so the successor being tested is always still the sorted one.

Ties are the one subtle point. Neither the exchange sort nor List.Sort is stable, so points with an equal key may come out in a different relative order. These points are projections onto one axis, so as long as the chosen coordinate varies along that axis, equal keys mean the same position apart from rounding, and the weeding reduces them to one point anyway. The summary on SortPointList describes the exchange sort and its cost, so it has to change too.

A test should pin down all four combinations of axis and direction, the chained close points above, a list where every point coincides and one remains, and an empty list, where the pass does nothing and RemoveRange gets a zero count. Comparing old and new output on a few shuffled lists with distinct keys would cover the rest.

@@ -324,12 +324,18 @@
 
             //排序排除重复
             SortPointList(listCenterLinePoints, ds.IsByX, ds.IsASC);
-            for (int i = 0; i < listCenterLinePoints.Count - 1; i++)
+            // A point within 0.1 of its direct successor is dropped, so the last point of a close
+            // run survives. Survivors are moved forward in one pass and the tail is cut once.
+            int keptCount = 0;
+            int lastIndex = listCenterLinePoints.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
             {
                 GePoint3d p1 = listCenterLinePoints[i];
-                if (p1.DistanceTo(listCenterLinePoints[i + 1]) <= 0.1)
-                    listCenterLinePoints.RemoveAt(i--);
-            }
+                if (i < lastIndex && p1.DistanceTo(listCenterLinePoints[i + 1]) <= 0.1)
+                    continue;
+                listCenterLinePoints[keptCount++] = p1;
+            }
+            listCenterLinePoints.RemoveRange(keptCount, listCenterLinePoints.Count - keptCount);
 
             //Sement
             if (listCenterLinePoints.Count > 0)
@@ -488,27 +494,16 @@
         #region 一些工具
 
         /// <summary>
-        /// In-place exchange sort in O(n²) on X or Y, ascending or descending; equal keys are not
-        /// swapped, and the other coordinate is ignored.
+        /// In-place sort in O(n log n) on X or Y, ascending or descending; the other coordinate is
+        /// ignored, and the relative order of equal keys is not defined.
         /// </summary>
         private void SortPointList(List<GePoint3d> list3dPoints, bool bIsByX, bool bASC)
         {
-            for (int i = 0; i < list3dPoints.Count - 1; i++)
-            {
-                for (int j = i + 1; j < list3dPoints.Count; j++)
-                {
-                    GePoint3d p1 = list3dPoints[i];
-                    GePoint3d p2 = list3dPoints[j];
-                    if ((bIsByX && bASC && p2.X < p1.X)
-                        || (bIsByX && !bASC && p2.X > p1.X)
-                        || (!bIsByX && bASC && p2.Y < p1.Y)
-                        || (!bIsByX && !bASC && p2.Y > p1.Y))
-                    {
-                        list3dPoints[i] = p2;
-                        list3dPoints[j] = p1;
-                    }
-                }
-            }
+            list3dPoints.Sort(delegate(GePoint3d p1, GePoint3d p2)
+            {
+                int order = bIsByX ? p1.X.CompareTo(p2.X) : p1.Y.CompareTo(p2.Y);
+                return bASC ? order : -order;
+            });
         }
 
 
